The documentation of Balance says that its currency information can arrive as either CURRENCY or ORIGCURRENCY, but only CURRENCY is supported. A balance sent with ORIGCURRENCY loads as if it had no currency at all, and the element is missing when the balance is written again. Please let callers read and set the original currency on a balance, and write it back under its own tag. A balance should hold only one of the two: setting one replaces the other, and CURRENCY wins if a document has both. Balances using only CURRENCY must behave as they do today.

The summary on the Currency property of Balance gives the element as CURRENCY / ORIGCURRENCY and says that it pertains to the VALUE tag. The code honours only the first half of that. The reader has a branch for the local name CURRENCY, which is the last branch in its chain, and the writer emits only "CURRENCY". Nothing in the reading constructor compares a child's name with ORIGCURRENCY, so such a child falls through the chain and is lost without any error.

The loss matters because this element qualifies the amount. Someone who reads the balance sees a null Currency and may reasonably assume that the amount is in the statement's default currency. The same constructor serves the balance lists of investment balances, 401(k) balances and loan closings, so one gap in Balance affects all of them.

The smallest idea is to accept ORIGCURRENCY in the existing branch and store the result in Currency. I reject it because the two tags then become indistinguishable: a balance that arrives with ORIGCURRENCY is written back with CURRENCY, which changes what the document says. A flag beside Currency that records which tag was used avoids that, but every caller who reads Currency then has to know about the flag to interpret it correctly. A separate OriginalCurrency property of the same Currency type keeps the meaning of Currency intact and is easy to find.

Both parts that the new property needs are already in use here. The Currency constructor takes the child node, and WriteCurrencyXml takes the element name as an argument, so passing "ORIGCURRENCY" should work just as "CURRENCY" does. The content of the two elements is probably the same, since the documentation treats them as alternatives for the same information. It still has to be checked that the Currency constructor does not depend on the name of the node it receives.

Two properties raise the question of what happens when both are set. The documentation describes a choice, so I want a Balance to hold at most one of them. Assigning a non-null value to either property therefore clears the other. This also protects existing code: if a caller loads a balance that carried ORIGCURRENCY and then assigns its own Currency, the output contains only CURRENCY, exactly as it does now. Without the clearing, that caller would suddenly produce both elements.

Assigning null is different. It clears only the property it is assigned to, because a caller who resets Currency has said nothing about the original currency. If null cleared both, code that copies both properties from one balance to another could lose the original currency simply because it assigns Currency second. With the non-null condition, such a copy gives the right result in either order.

Documents that contain both elements need a fixed rule as well. Today such a document yields the CURRENCY value whatever the order, and I want to keep that. If ORIGCURRENCY comes first, it is stored, and the later CURRENCY goes through the property setter, which clears it. If CURRENCY comes first, the ORIGCURRENCY branch is skipped because its condition requires the currency field to be null. When only CURRENCY is repeated, each occurrence still replaces the one before it.

Take a balance whose only currency child is ORIGCURRENCY. Under the present code, Currency is null after loading, and the writer emits nothing after DTASOF. With the change, Currency is still null, OriginalCurrency holds the parsed object, and the writer emits an ORIGCURRENCY element in the position where CURRENCY would stand. For a balance whose only currency child is CURRENCY, Currency holds the parsed object and "CURRENCY" is written in both cases, while OriginalCurrency stays null.

One consequence deserves a look during review. ORIGCURRENCY content is ignored today, so even a malformed element does no harm. Once it goes through the Currency constructor, it is subject to whatever checks that constructor makes, and a bad value could probably fail the load. That is consistent with how a malformed CURRENCY is treated, so I do not add special handling. The comment in the writer about where CURRENCY is placed also has to cover both elements, and the summaries of the constructor and of Currency should state the rule that only one is held.

Tests should load a balance with only ORIGCURRENCY and check that OriginalCurrency is set, that Currency is null, and that the element survives a write under the same name. A second group should load both elements in each order and expect only Currency to remain. The last group should cover the setters: a non-null assignment to either property clears the other, while a null assignment leaves the other alone. A balance with CURRENCY alone should be pinned too, so that its output is known not to change.

@@ -601,7 +601,8 @@
 
 		/// <summary>
 		/// Unlike the other fields, BALTYPE is converted when it is read, so a bad value fails the
-		/// whole parse and does not leave a null behind.
+		/// whole parse and does not leave a null behind. Only one of CURRENCY and ORIGCURRENCY is
+		/// kept. If a document has both, CURRENCY wins, whichever comes first.
 		/// </summary>
 		internal Balance(XmlNode node)
 		{
@@ -632,7 +633,12 @@
 				}
 				else if( childNode.LocalName.Equals("CURRENCY") )
 				{
-                    this.currency = new Currency( childNode );
+                    // This goes through the property so that an ORIGCURRENCY read earlier is cleared.
+                    this.Currency = new Currency( childNode );
+				}
+				else if( childNode.LocalName.Equals("ORIGCURRENCY") && this.currency == null )
+				{
+                    this.originalCurrency = new Currency( childNode );
 				}
 			}
 		}
@@ -730,7 +736,9 @@
 		private Currency currency;
         /// <summary>
         /// OPTIONAL                                         &lt;CURRENCY&gt; / &lt;ORIGCURRENCY&gt;
-        /// Contains the currency information and pertains to &lt;VALUE&gt; tag
+        /// Contains the currency information sent as &lt;CURRENCY&gt; and pertains to &lt;VALUE&gt; tag.
+        /// A balance carries only one of the two elements, so setting a value here clears
+        /// <see cref="OriginalCurrency"/>. Setting null leaves it unchanged.
         /// </summary>
         public Currency Currency
         {
@@ -740,7 +748,34 @@
             }
             set
             {
+                if( value != null )
+                {
+                    this.originalCurrency = null;
+                }
                 this.currency = value;
+            }
+        }
+
+		private Currency originalCurrency;
+        /// <summary>
+        /// OPTIONAL                                         &lt;CURRENCY&gt; / &lt;ORIGCURRENCY&gt;
+        /// Contains the currency information sent as &lt;ORIGCURRENCY&gt; and pertains to &lt;VALUE&gt; tag.
+        /// A balance carries only one of the two elements, so setting a value here clears
+        /// <see cref="Currency"/>. Setting null leaves it unchanged.
+        /// </summary>
+        public Currency OriginalCurrency
+        {
+            get
+            {
+                return this.originalCurrency;
+            }
+            set
+            {
+                if( value != null )
+                {
+                    this.currency = null;
+                }
+                this.originalCurrency = value;
             }
         }
 
@@ -759,10 +794,13 @@
                 { writer.WriteElementString( "VALUE", this.value ); }
                 if( this.dateAsOf != null )
                 { writer.WriteElementString( "DTASOF", this.dateAsOf ); }
-                // CURRENCY is written last, after DTASOF, which matches where the reader accepts
-                // it anywhere among the children.
+                // The currency element is written last, after DTASOF. The reader accepts it
+                // anywhere among the children. At most one of the two fields is set, so
+                // CURRENCY and ORIGCURRENCY never appear together.
                 if( this.currency != null )
                 { this.currency.WriteCurrencyXml( writer , "CURRENCY"); }
+                if( this.originalCurrency != null )
+                { this.originalCurrency.WriteCurrencyXml( writer , "ORIGCURRENCY"); }
 		writer.WriteEndElement();
 	}
     }
